Only one finger can squish the slime at a time. When a second finger touches the slime while the first is still down, it is ignored completely. And if the first finger then lifts, the second does nothing until it is lifted and put down again. Squeezing with several fingers is the natural way to play with a slime toy, so each finger on the slime should dent it where it is, up to a sensible limit. Two fingers close together should not press harder than one. The "finger up" signal sent to the create and quest screens, and the stop sound, should come only when the last finger leaves the slime.

Right now the class follows a single `latestFinger`. `UpdateFingers` first checks whether that finger is still set. If it is not, it clears it, plays the stop sound, stops the move sound and calls `OnFingerUp` on `SlimeCreator.Instance` and `QuestManager.Instance`. Only when `latestFinger` is null does it scan `LeanTouch.Fingers` for a finger that is `Down` this frame and over the slime. `UpdatePhysics` turns `IsFingerActive` into a single `pressing` flag and a single local point `fp`, made from `LatestFingerPos`. Every inner vertex within `FINGER_RADIUS` of that one point gets pushed in.

That makes the single-finger limit structural. While one finger is held, the scan never runs, so a second touch is never seen. When the first finger lifts, the scan runs again but only accepts fingers whose `Down` is true on that frame. The second finger was already down earlier, so it stays ignored until the player lifts it and touches again. On a toy that is meant to be squeezed, this feels broken.

What I want is a list of pressing fingers, oldest first, with `latestFinger` kept as the newest of them. Other code relies on `latestFinger`, `LatestFingerPos`, `IsFingerActive`, `SetLatestFinger` and `DisableFingers`. `SlimeCreator` calls `DisableFingers` before it animates the decos, for instance. So those members keep their names and their meaning for the single-finger case. `IsFingerActive` becomes "any tracked finger is still set". For one finger that is the same as the present `latestFinger != null && latestFinger.Set`.

Another option would be to keep `latestFinger` as the only presser and let other fingers merely move the dent. But that still ignores the second finger as a physical presence, and it is not what squeezing means. Summing the pushes from all fingers is also an option, but two fingers a grid step apart would then dent a vertex twice as hard as one finger does. That would make the result depend on finger spacing in a way `fingerPressStrength` does not describe. So each vertex takes the largest `fall` over all fingers within `FINGER_RADIUS`, and the press strength and the fixed-during-swipe test use that value. With one finger this is exactly the present formula.

To keep the vertex loop cheap and independent of input order, `UpdateFingers` builds a list of press points in the slime's local space once per frame, from every pressing finger. `UpdatePhysics` only reads that list. It replaces the old `pressing` flag with "the list is not empty". This also fixes a quiet coupling. The old point came from `LatestFingerPos`, which `UpdateFingers` refreshes only when `audioSlimeMove` is not null. Without a move sound, the dent would stay where the finger first landed. The press points are refreshed every frame regardless, while `LatestFingerPos` itself keeps its present update rule.

The per-frame step in `UpdateFingers` works like this. First, drop every tracked finger that is no longer set. Then make `latestFinger` the newest one left, or null. Only when the list goes from non-empty to empty does the old lift handling run: the stop sound, stopping the move sound, and the two `OnFingerUp` calls. Those screens treat `OnFingerUp` as the end of a stroke, so lifting one of three fingers should not end it. After that, any finger that is `Down` this frame, is over the slime and is not already tracked joins through `SetLatestFinger`, until the limit is reached. The limit is five, which covers a hand and bounds the inner loop. The move sound's volume follows the fastest of the pressing fingers instead of just the newest one.

`SetLatestFinger` is public, so it may be called from elsewhere with a finger that is already tracked, or when the list is full. It removes the finger first, so it is never listed twice. If the list is full, the oldest finger lets go. Then the finger is appended as the newest, and the present behaviour of setting `LatestFingerPos` and playing the start sound is kept. Each new finger therefore plays the start sound, which fits: each one is a new squish.

`DisableFingers` promises that a finger has to be lifted and put down again before it acts. With several fingers, it clears the whole list and the press points, not just `latestFinger`. The promise still holds because re-entry requires `Down`, which is only true on the touch-down frame. A finger held through `DisableFingers` stays ignored, and since the list was emptied by `DisableFingers` rather than by a lift, no `OnFingerUp` fires, just as today.

A small example with the grid spacing of 10/32 = 0.3125 local units: one finger at local (0, 0) and a vertex at (0.3125, 0) are 0.3125 apart. The fall is 1 − 0.3125/1.5 ≈ 0.792, and that holds under both the present and the new lines. Add a second finger at (0.625, 0). Today it is ignored, so the vertex at (0.9375, 0), which is 0.9375 from the first finger, gets a fall of 0.375. In the new code it is 0.3125 from the second finger and gets 0.792. The vertex at (0.3125, 0) sits 0.3125 from both fingers and still gets 0.792, not the 1.583 a sum would give.

A second example covers the lift order. Finger A touches down, then finger B. Today B does nothing, and when A lifts, `OnFingerUp` fires and the slime springs back while B is still on it. In the new code both dent the slime. When A lifts, B becomes `latestFinger` and keeps pressing, with no stop sound and no `OnFingerUp`. Those come only when B lifts too.

Edge cases. A finger can lift between `UpdateFingers` and `UpdatePhysics` only across frames, because both run in the same `Update`, so the press points never include a finger that was pruned this frame. If another component calls `SetLatestFinger` later in the frame, its point appears on the next frame. That is a one-frame delay at most. If the sixth finger arrives through the scan, it is simply not taken. Only a direct `SetLatestFinger` call pushes out the oldest finger.

`IsFingerTouching` already looks at every finger and needs no change. `IsTouchingSlime` is unchanged too. The comments that speak of "the finger" pressing the slime, in the class summary and on `UpdatePhysics`, need to say "fingers" now. The `IsFingerActive` and `DisableFingers` summaries need the same correction. I am also adding a read-only count of pressing fingers, since the screens may want to know how many fingers are squeezing.

A test should pin down several things. With one finger, the physics and the `OnFingerUp` timing must match today's. With two fingers, both points must dent the slime, and overlap must use the maximum, not the sum. `OnFingerUp` must fire once, and only after the last lift. `DisableFingers` during a two-finger hold must stop all pressing and fire no `OnFingerUp`. The five-finger cap must hold, with `SetLatestFinger` on a full list dropping the oldest finger.

@@ -8,7 +8,7 @@
 using fentetro.analytics;
 
 /// <summary>
-/// The slime: a cloth-like grid mesh pressed by the finger, its texture colour, its deco objects and
+/// The slime: a cloth-like grid mesh pressed by the fingers, its texture colour, its deco objects and
 /// sounds. Also the app's hub: start-up, app and onboarding state, the main/busy UI and analytics.
 /// </summary>
 public class Slimer : MonoBehaviour {
@@ -29,6 +29,8 @@
 	const int TEXTURE_SIZE = 512;
 	const float BOWL_SCALE = 0.6f;
 	const float FINGER_RADIUS = 1.5f;
+	/// <summary>How many fingers can press the slime at once.</summary>
+	const int MAX_FINGERS = 5;
 
 	private static Slimer instance;
 	public static Slimer Instance {
@@ -93,7 +95,11 @@
 	private List<Func<bool>> activityFinalizers = new List<Func<bool>>();
 	private SlimeViewMode viewMode = SlimeViewMode.FullScreen;
 	private Vector3 fullScale = Vector3.one;
+	/// <summary>The fingers pressing the slime, oldest first; latestFinger is the last of them.</summary>
+	private List<LeanFinger> pressingFingers = new List<LeanFinger>();
 	private LeanFinger latestFinger;
+	/// <summary>Where each pressing finger is, in the slime's local space, refreshed every frame.</summary>
+	private List<Vector3> pressPoints = new List<Vector3>();
 	private Vector3[] verts;
 	private GameObject mainUI, busyPanel, notificationPanel;
 	private Coroutine notificationCR;
@@ -702,9 +708,14 @@
 		return lp.x >= b.min.x && lp.x <= b.max.x && lp.y >= b.min.y && lp.y <= b.max.y;
 	}
 
-	/// <summary>A finger that touched down on the slime and is still down (and was not disabled).</summary>
+	/// <summary>Any finger that touched down on the slime and is still down (and was not disabled).</summary>
 	public bool IsFingerActive {
-		get { return latestFinger != null && latestFinger.Set; }
+		get { return pressingFingers.Any(f => f.Set); }
+	}
+
+	/// <summary>How many fingers press the slime now.</summary>
+	public int PressingFingerCount {
+		get { return pressingFingers.Count; }
 	}
 
 	/// <summary>Any finger on the slime now, disabled or not.</summary>
@@ -714,14 +725,20 @@
 
 	public Vector3 LatestFingerPos { get; private set; }
 
+	/// <summary>Makes the finger the newest pressing one; past MAX_FINGERS the oldest lets go.</summary>
 	public void SetLatestFinger(LeanFinger finger) {
+		pressingFingers.Remove(finger);
+		if (pressingFingers.Count >= MAX_FINGERS) pressingFingers.RemoveAt(0);
+		pressingFingers.Add(finger);
 		latestFinger = finger;
 		LatestFingerPos = finger.GetWorldPosition(CameraDistance);
 		if (audioSlimeStart != null && audioSlimeStart.clip != null) audioSlimeStart.Play();
 	}
 
-	/// <summary>Lets go of the finger: it has to be lifted and put down again to act.</summary>
+	/// <summary>Lets go of every finger: each has to be lifted and put down again to act.</summary>
 	public void DisableFingers() {
+		pressingFingers.Clear();
+		pressPoints.Clear();
 		latestFinger = null;
 		if (audioSlimeMove != null) audioSlimeMove.Stop();
 	}
@@ -735,25 +752,30 @@
 	}
 
 	void UpdateFingers() {
-		if (latestFinger != null && !latestFinger.Set) {
-			latestFinger = null;
+		// Lifted fingers let go; the newest finger left leads, and the slime is let go of
+		// (stop sound, finger up) only when the last one lifts.
+		bool hadFingers = pressingFingers.Count > 0;
+		pressingFingers.RemoveAll(f => !f.Set);
+		latestFinger = pressingFingers.Count > 0 ? pressingFingers[pressingFingers.Count - 1] : null;
+		if (hadFingers && latestFinger == null) {
 			if (audioSlimeStop != null && audioSlimeStop.clip != null) audioSlimeStop.Play();
 			if (audioSlimeMove != null) audioSlimeMove.Stop();
 			SlimeCreator.Instance.OnFingerUp();
 			QuestManager.Instance.OnFingerUp();
 		}
-		if (latestFinger == null) {
-			foreach (LeanFinger f in LeanTouch.Fingers) {
-				if (f.Down && IsTouchingSlime(f)) {
-					SetLatestFinger(f);
-					break;
-				}
-			}
+		foreach (LeanFinger f in LeanTouch.Fingers) {
+			if (pressingFingers.Count >= MAX_FINGERS) break;
+			if (f.Down && !pressingFingers.Contains(f) && IsTouchingSlime(f)) SetLatestFinger(f);
+		}
+		pressPoints.Clear();
+		foreach (LeanFinger f in pressingFingers) {
+			pressPoints.Add(transform.InverseTransformPoint(f.GetWorldPosition(CameraDistance)));
 		}
 		if (latestFinger == null || audioSlimeMove == null) return;
 		LatestFingerPos = latestFinger.GetWorldPosition(CameraDistance);
-		// The move sound follows the finger's speed.
-		audioSlimeMove.volume = Mathf.Lerp(audioSlimeMove.volume, Mathf.Clamp01(latestFinger.DeltaScreenPosition.magnitude / 30f), 0.2f);
+		// The move sound follows the fastest finger's speed.
+		float speed = pressingFingers.Max(f => f.DeltaScreenPosition.magnitude);
+		audioSlimeMove.volume = Mathf.Lerp(audioSlimeMove.volume, Mathf.Clamp01(speed / 30f), 0.2f);
 		if (!audioSlimeMove.isPlaying && audioSlimeMove.clip != null) audioSlimeMove.Play();
 	}
 
@@ -796,14 +818,13 @@
 	}
 
 	/// <summary>
-	/// One step of the surface: the finger presses the vertices around it in; each vertex springs
-	/// back (tightnessFactor) and towards its neighbours, loses velocityDecay of its speed, and stays
-	/// within relativeMovementConstraint of its neighbours' depth. physicsSpeed scales time.
+	/// One step of the surface: each finger presses the vertices around it in (where fingers overlap,
+	/// the one pressing hardest decides); each vertex springs back (tightnessFactor) and towards its
+	/// neighbours, loses velocityDecay of its speed, and stays within relativeMovementConstraint of
+	/// its neighbours' depth. physicsSpeed scales time.
 	/// </summary>
 	void UpdatePhysics() {
 		float dt = Time.deltaTime * 30f * physicsSpeed;
-		bool pressing = IsFingerActive;
-		Vector3 fp = pressing ? transform.InverseTransformPoint(LatestFingerPos) : Vector3.zero;
 		float maxRelative = relativeMovementConstraint * SIZE;
 		for (int y = 1; y < GRID - 1; y++) {
 			for (int x = 1; x < GRID - 1; x++) {
@@ -813,10 +834,15 @@
 				d.isCurrentlyFixed = false;
 				float z = verts[i].z;
 				float nz = (verts[i - 1].z + verts[i + 1].z + verts[i - GRID].z + verts[i + GRID].z) / 4f;
-				if (pressing) {
-					float dist = Vector2.Distance(new Vector2(verts[i].x, verts[i].y), new Vector2(fp.x, fp.y));
-					if (dist < FINGER_RADIUS) {
-						float fall = 1f - dist / FINGER_RADIUS;
+				if (pressPoints.Count > 0) {
+					// Fingers close together press no harder than one: the strongest press counts.
+					float fall = 0f;
+					Vector2 vp = new Vector2(verts[i].x, verts[i].y);
+					foreach (Vector3 fp in pressPoints) {
+						float dist = Vector2.Distance(vp, new Vector2(fp.x, fp.y));
+						if (dist < FINGER_RADIUS) fall = Mathf.Max(fall, 1f - dist / FINGER_RADIUS);
+					}
+					if (fall > 0f) {
 						d.velocity.z += fingerPressStrength * fall * 0.02f * dt;
 						d.isCurrentlyFixed = isFixedDuringSwipe && fall > 0.5f && d.isLastFixed;
 					}
